The anthropometric mode breaks down when a group member's stored birth date is missing or not in day-month-year form. The form cannot open, or it fails partway through the group. The user should get a clear warning naming the member and still be able to record that member's weight and height.

`Mostrar` reads the member's data and passes `datos[3]` directly to `DateTime.ParseExact` with the format "dd-MM-yyyy". Any other value throws a `FormatException`, and nothing here catches it. That value could be an empty field, a date stored as "2010-03-15", or a value with a time part. The constructor calls `Mostrar` for the first member, so the form cannot even be created, and the group screen that opens it would fail with it. Later members are shown from `btnGuardar_Click` right after the previous member's measurement is saved or the member is passed over unsaved. A bad date there throws out of a click handler, and the user sees an unhandled-exception dialog halfway through the group.

The birth date is only used to show the age in `lblEdad`. Saving the measurement needs only the member's id, the evaluation date, the weight and the height. So a bad birth date should not stop the session. I switch to `DateTime.TryParseExact` with the same format and culture. On failure I show a warning that names the member (`datos[1]`) and quotes the stored value, so the user knows which record to fix. Then I carry on. I don't wrap the call in try/catch, because a failed parse is an expected data condition here, not an exceptional one. I don't skip the member either, because that would silently lose a measurement the user could still take.

On failure `TryParseExact` leaves `nacimiento` at `DateTime.MinValue`. `dtpEvaluacion_ValueChanged` can check for that value and show a short notice in `lblEdad` instead of calling `Util.ObtenerEdad` with a meaningless date. Otherwise the label would show an age of roughly two thousand years. A real birth date of 01-01-0001 would also map to that value, which is harmless for school members. `Mostrar` assigns `nacimiento` every time, so a bad date from one member never carries over to the next valid one.

For example, "15-03-2010" parses exactly as it does now, and the age displays as before. "2010-03-15" currently throws. With the change it produces the warning, the label reads "Sin fecha de nacimiento válida", and weight and height can still be saved. A test should check that a member with a valid date behaves as before. It should also check that a member with a malformed date no longer throws during construction.

@@ -40,7 +40,13 @@
             this.Text = "Modo antropométrico: integrante " + (actual + 1) + " de " + ids.Length;
             lblNumero.Text = datos[0];
             lblNombre.Text = datos[1];
-            nacimiento = DateTime.ParseExact(datos[3], "dd-MM-yyyy", CultureInfo.InvariantCulture);
+            // A malformed birth date must not stop the session: warn and leave nacimiento at MinValue
+            if (!DateTime.TryParseExact(datos[3], "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out nacimiento))
+            {
+                nacimiento = DateTime.MinValue;
+                MessageBox.Show("La fecha de nacimiento de " + datos[1] + " (\"" + datos[3] + "\") no es válida; no se puede calcular la edad, pero sí registrar peso y talla",
+                    "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             dtpEvaluacion.Value = DateTime.Today;
             txtPeso.Text = txtTalla.Text = "";
             dtpEvaluacion_ValueChanged(null, null);
@@ -49,6 +55,11 @@
 
         private void dtpEvaluacion_ValueChanged(object sender, EventArgs e)
         {
+            if (nacimiento == DateTime.MinValue)
+            {
+                lblEdad.Text = "Sin fecha de nacimiento válida";
+                return;
+            }
             lblEdad.Text = Util.ObtenerEdad(nacimiento, dtpEvaluacion.Value.Date);
         }
 
